The world tests check the tile grid when it moves north (the first test) and at the northeast corner, but never when it moves sideways. The tank test steers the car east past x = 30 without checking which tiles are out, and nothing steers west at all. So a fault in laying or recycling a column would pass unnoticed.

Steering also gives up silently. If the car never reaches its point, the test carries on and fails later on an unrelated assertion, or passes by luck. The tests should pin down sideways grid shifts and fail right at any steer that doesn't arrive.

The grid checks today are written out by hand in each test that makes them. The northward test builds the expected cells with a query over x in { -60, 0, 60 } and z in { 0, 60, 120 }. It sorts the tile positions by x and then z, and compares the two. The corner test repeats the same pattern with { 0, 60, 120 } on both axes. The tank test steers to (80, 0, 0), which its comment says takes the car east past x = 30, but it only looks up the one tile at (120, 0, 0). It never checks the block as a whole. No test steers west. A bug in the westward branch of tile laying, or in recycling the eastern column with its buildings, would slip through every test here.

Every expected block is three columns by three rows, 60 apart. I can describe it fully by its south-west cell. A small Grid(west, south) helper gives those nine positions in the same order the old query did: x as the outer loop, z ascending inside it. A Cells() helper returns the live tile positions sorted by x and then z, exactly as the tests sort them inline now. With these two, each grid check is one line. Grid(-60, 0) is the north shift, Grid(0, 0) the corner, Grid(0, -60) one column east, and Grid(-120, -60) one column west.

The comparison itself does not change. Assert.Equal is still given two sequences of Vector3, so the northward and corner tests check exactly what they checked before, only more briefly. For example, Grid(0, 0) yields (0,0,0), (0,0,60), (0,0,120), (60,0,0) and onward to (120,0,120). That is the same nine values in the same order as the corner test's old query. Neither check is loosened.

The second weakness is SteerTo. Its loop stops on any of three conditions: 1200 frames pass, the state leaves GameRun, or the car comes within `near` of the point. The caller cannot tell which one happened. In the corner test, if the car ends the loop 5 units short of (30.2, 0, 30), the test still runs 0.3 s more. It then fails on the grid or position assert with no hint that the steering was the problem. A new sideways test would have the same blind spot.

I will make SteerTo return whether it got there. The new final line returns Vector3.Distance(car.position, point) <= near, the exact negation of the loop's distance condition. A run that ends because the car arrived gives true. One that ends on the frame limit or a game over while still too far gives false. Take the corner test's call with near 1. Ending at distance 0.8 now returns true. Ending at 5 after 1200 frames returns false, and the test stops right there with a message. The summary comment gains a clause saying it reports this, so it stays accurate.

Returning a bool keeps the existing call shape working. A caller that ignores the result still compiles and behaves as before. That matters for the second SteerTo in the mine test, which aims at the mine with near 0. That loop is meant to end because the mine ends the run, so its result is false by design. I leave that call as it is. Its later asserts on GameFail and the distance under 3 already say what happened there. Only the steers that must arrive get wrapped in Assert.True: the approach to within 3 of the mine, the corner approach, and the eastward drive in the tank test.

In the tank test, I add a grid check right after the steer: Grid(0, 0 - 60), that is x in { 0, 60, 120 } and z in { -60, 0, 60 }. The western column at x = -60 has gone back and the column at 120 has been laid. The z range should be unchanged, because the car heads for z = 0 and should stay well short of z = 30 on the way. Reading the positions consumes no random draws. So the Random.InitState(6) setup, which makes the tile at (120, 0, 0) a reused river tile, still gives the same tiles afterwards, and the tank's post is unaffected.

The new westward test mirrors the northward one. It starts a Plain run and asserts that the steer to (-80, 0, 0) with near 1 arrives. It then checks that the car is past x = -30 and that Cells() equals Grid(-120, -60). It also checks that there are still nine BuildingItems and that each has a live tile as its parent, meaning the eastern column's houses went back with their tiles. Tiles with x > -120 were all laid before the run and must have no mines. The new column at x = -120 must have some mines among its three tiles. The test ends, like the others, by asserting Engine.Errors is empty.

That test rests on a few edge cases. With the Plain seed, all nine starting tiles are plain ground, so the car steering through the cell at x = -60 meets no river. The car stops near x = -79. That is inside the cell centred on -60, east of the new column, which begins at x = -90. So nothing on the new tiles should touch it during the test. Engine.Step only runs inside SteerTo, so after SteerTo returns nothing moves until the asserts have read the world.

The car starts heading north, so reaching (-80, 0, 0) takes roughly a quarter turn to the left. That is the mirror of the tank test's turn to the east. Since that eastward turn reaches its point, this one probably does too. If it ever does not, the new Assert.True reports the failed steer instead of a puzzling grid mismatch.

I considered adding a southward test as well, but it would need a U-turn. When the point lies straight behind the car, the cross product is about zero and SteerTo turns left, toward the west. How far the car drifts during that turn depends on a turning radius these tests do not fix. It could cross x = -30 and shift the grid sideways too. West and east each need only a quarter turn, so those are the cases I can pin down firmly.

Nothing outside the test file depends on these helpers, since they are private statics. Names other code might use, such as the test class and its existing facts, stay as they are. The existing tests keep every assertion they have. The only changes to them are the compacted grid comparisons and the steer results that are now checked.

@@ -21,6 +21,14 @@
 
 	static IEnumerable<StaticItem> Mines(Component tile) { return tile.GetComponentsInChildren<StaticItem>().Where(r => r.name.StartsWith("Mine")); }
 
+	// The nine cells of a three by three block of tiles whose south-west cell is (west, 0, south), in the order Cells() gives them.
+	static IEnumerable<Vector3> Grid(int west, int south)
+	{
+		return from x in new[] { west, west + 60, west + 120 } from z in new[] { south, south + 60, south + 120 } select new Vector3(x, 0, z);
+	}
+
+	static IEnumerable<Vector3> Cells() { return Tiles().Select(t => t.transform.position).OrderBy(p => p.x).ThenBy(p => p.z); }
+
 	// Brings monsters from the pool onto the car in one frame, as if it drove into them.
 	static void Ram(GameManager gm, params string[] names)
 	{
@@ -56,9 +64,7 @@
 
 			Assert.True(gm.mPlayer.transform.position.z > 30);
 			var tiles = Tiles();
-			var cells = tiles.Select(t => t.transform.position).OrderBy(p => p.x).ThenBy(p => p.z);
-			var want = from x in new[] { -60, 0, 60 } from z in new[] { 0, 60, 120 } select new Vector3(x, 0, z);
-			Assert.Equal(want, cells);
+			Assert.Equal(Grid(-60, 0), Cells());
 			var houses = Object.FindObjectsOfType<BuildingItem>();
 			Assert.Equal(9, houses.Length);   // the southern row's went back with its tiles
 			Assert.All(houses, h => Assert.Contains(h.transform.parent.GetComponent<PlaneCtrl>(), tiles));
@@ -68,8 +74,9 @@
 		}
 	}
 
-	/// <summary>Holds the arrow key that turns the car toward the point, frame by frame as a player steers, until it is that near.</summary>
-	static void SteerTo(GameManager gm, Vector3 point, float near)
+	/// <summary>Holds the arrow key that turns the car toward the point, frame by frame as a player steers, until it is that near;
+	/// says whether it got there, as the run may end or the frames run out first.</summary>
+	static bool SteerTo(GameManager gm, Vector3 point, float near)
 	{
 		Transform car = gm.mPlayer.transform;
 		point.y = car.position.y;
@@ -83,6 +90,7 @@
 		}
 		Input.SetKey(KeyCode.RightArrow, false);
 		Input.SetKey(KeyCode.LeftArrow, false);
+		return Vector3.Distance(car.position, point) <= near;
 	}
 
 	[Fact]
@@ -95,7 +103,7 @@
 			Transform car = gm.mPlayer.transform;
 			StaticItem mine = Tiles().Where(t => t.transform.position.z == 120).SelectMany(Mines)
 				.OrderBy(m => Vector3.Distance(m.transform.position, car.position)).First();
-			SteerTo(gm, mine.transform.position, 3f);
+			Assert.True(SteerTo(gm, mine.transform.position, 3f), "never came near the mine");
 			Assert.True(mine.gameObject.activeInHierarchy);
 			SteerTo(gm, mine.transform.position, 0f);
 			world.Run(0.2f);
@@ -115,13 +123,11 @@
 			Transform car = gm.mPlayer.transform;
 			// the car is steered at a point just east of the corner (30, 30), so it passes x = 30 a
 			// frame or two before z = 30: a tile laid for the one is out of range at the other
-			SteerTo(gm, new Vector3(30.2f, 0, 30), 1f);
+			Assert.True(SteerTo(gm, new Vector3(30.2f, 0, 30), 1f), "never got to the corner");
 			world.Run(0.3f);
 
 			Assert.True(car.position.x > 30 && car.position.z > 30);
-			var cells = Tiles().Select(t => t.transform.position).OrderBy(p => p.x).ThenBy(p => p.z);
-			var want = from x in new[] { 0, 60, 120 } from z in new[] { 0, 60, 120 } select new Vector3(x, 0, z);
-			Assert.Equal(want, cells);   // (120, -60), laid as x passed 30, went back as z did
+			Assert.Equal(Grid(0, 0), Cells());   // (120, -60), laid as x passed 30, went back as z did
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -165,7 +171,8 @@
 			GameManager gm = StartRun(world, River);
 			List<PlaneCtrl> first = Tiles();
 			Random.InitState(6);   // draws that lay a river tile at (120, 0, 0): one of the first nine, back from the pool
-			SteerTo(gm, new Vector3(80, 0, 0), 1f);   // east, past x = 30
+			Assert.True(SteerTo(gm, new Vector3(80, 0, 0), 1f), "never got east");   // east, past x = 30
+			Assert.Equal(Grid(0, -60), Cells());   // one column east: x = -60 went back, x = 120 was laid
 			PlaneCtrl tile = Tiles().Single(t => t.transform.position == new Vector3(120, 0, 0));
 			Assert.Contains(tile, first);
 			EnemyItem tank = tile.GetComponentsInChildren<EnemyItem>().Single(e => e.isEnableTankAI);
@@ -184,6 +191,26 @@
 	}
 
 	[Fact]
+	public void CrossingWestSpawnsTheWesternColumnAndRecyclesTheEasternOneWithItsBuildings()
+	{
+		using (var world = new GameWorld())
+		{
+			GameManager gm = StartRun(world, Plain);
+			Assert.True(SteerTo(gm, new Vector3(-80, 0, 0), 1f), "never got west");   // past x = -30
+
+			Assert.True(gm.mPlayer.transform.position.x < -30);
+			Assert.Equal(Grid(-120, -60), Cells());
+			var tiles = Tiles();
+			var houses = Object.FindObjectsOfType<BuildingItem>();
+			Assert.Equal(9, houses.Length);   // the eastern column's went back with its tiles
+			Assert.All(houses, h => Assert.Contains(h.transform.parent.GetComponent<PlaneCtrl>(), tiles));
+			Assert.All(tiles.Where(t => t.transform.position.x > -120), t => Assert.Empty(Mines(t)));
+			Assert.NotEmpty(tiles.Where(t => t.transform.position.x == -120).SelectMany(Mines));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void PowerDrainsBarsFollowAlarmAndBrokenEffectShowAndEmptyPowerEndsTheRunWithNoRevive()
 	{
 		using (var world = new GameWorld())
